The EMP always raises its wall with the same settings: lifetime 10, radius 60, max damage 100 and no minimum damage, randomness, impulse or harm limit. These values are written as locals inside Action, so no EMP prefab can be tuned without changing code. The five-second effect duration cannot be set either, even though it decides when the wall object goes away. Designers should be able to set the wall and its effect duration per prefab, with nonsense values kept out. Existing prefabs must keep behaving exactly as they do now.

Action does everything for the EMP in one long method. It detaches the smoke. If there is an EffectPrefab, it works out where the wall should rise, instantiates the prefab, gets its EMPWall component and calls ActivateWall. It then schedules the projectile and the effect for destruction, applies EMP damage through Util.EMPDealsDamage, plays the sound, hides the object and clears Active. The wall part is the one with a real gap. Right before the call, seven locals are declared: wall_lifetime 10.0f, wall_radius 60.0f, wall_maxdamage 100.0f, wall_mindamage 0, wall_damagerand 0.0f, wall_impulse 0 and maxHarmableCharacters 0. They go straight into ActivateWall. The comment above them already admits that the projectile's own damage fields are not used for the wall. So the wall is entirely fixed.

The effect's life is also fixed. The private duration field is initialised to 5f and only used in Destroy(eff.gameObject, duration). Being private and unserialised, it never shows up on a prefab. The only way to change how long the wall object exists is to edit code. That sits awkwardly next to wall_lifetime being 10. The object is destroyed at five seconds, so the ten-second lifetime given to the wall probably never runs out on its own.

What I want is for these numbers to become data on the EMP component. Every EMP prefab, and a player EMP versus an enemy one, can then carry its own wall. The base class already follows this pattern: MaxDamage, MinDamage, DamageRandomness, ActionRadius, Smoke and SmokeLifetime are all used here as PascalCase members set on the prefab. So the natural shape is a set of public fields with a Wall prefix: WallLifetime, WallRadius, WallMaxDamage, WallMinDamage, WallDamageRandomness, WallImpulse and WallMaxHarmableCharacters. Each one defaults to exactly the value of the local it replaces. The prefix keeps them from colliding with the base class's damage fields, and it makes clear they describe the wall rather than the blast.

For duration I keep the name and the private access so nothing outside changes. I mark it with SerializeField so it appears in the inspector. Existing prefabs have no serialized value for it yet, so Unity falls back to the initialiser, 5f. The same goes for the new public fields, which start from their initialisers. An untouched prefab therefore calls ActivateWall with 10, 60, 100, 0, 0, 0, 0 and destroys the effect after 5 seconds, exactly as today.

I considered reusing the projectile's MaxDamage, MinDamage and DamageRandomness for the wall, since the comment hints at that. Those fields already drive the instant blast through EMPDealsDamage, though, and the wall deliberately hits much harder over a much larger radius. Tying them together would change the damage of every existing EMP and take away the ability to tune blast and wall separately. Separate wall fields keep both behaviours intact.

I also considered forcing duration to be at least WallLifetime so the object outlives the wall. With the current defaults of 5 and 10, that would silently double how long every EMP wall object lingers. So I leave the two values independent. I correct the comment at the Destroy call to say that duration caps the wall's life even when WallLifetime is longer. A designer who wants the full lifetime can now raise duration on the prefab.

Once the numbers live in fields, I can make the wall part of Action much shorter. I move the spawn-position logic into a private WallSpawnPosition method. I move instantiating and activating the wall into a private SpawnWall method that returns the spawned object. Action then reads GameObject eff = SpawnWall(); and keeps scheduling the two Destroy calls in the same order as before: instantiate, activate, destroy self (delayed by the trail time if there is a TrailRenderer), then destroy the effect after duration. The spawn rule is unchanged. For a Player source, the wall rises at the camera's x and z at the height of groundTrigger. For any other source, it rises under the projectile at headBone height minus Height(). In the player branch I use playerhead.z instead of reading Scene.MainCameraTransform.position again. That is the same vector, so the value does not change. The explanatory comment moves onto the new method's summary so it stays next to the code it describes.

I am not adding a missing-component check around GetComponent<EMPWall>. Today a prefab without EMPWall throws at ActivateWall, and it still will. That is a separate concern from making the wall configurable.

Exposing values in the inspector invites bad ones, so I add an OnValidate. It clamps duration, WallLifetime, WallRadius and WallMaxDamage to zero or more, and keeps WallMinDamage between zero and WallMaxDamage. I don't know how EMPWall reads impulse, randomness or the harm limit. A zero harm limit might well mean "no limit", and a negative impulse might mean something on purpose. So I leave those three alone rather than guess. I declare OnValidate private, the way Unity messages are usually written. If ExplosiveProjectile happens to declare its own OnValidate, that probably means at most a hiding warning, and it is worth checking when I compile.

Two examples make the effect concrete. Take an enemy EMP prefab nobody has touched. Today and afterwards, the wall is placed under the projectile at feet height, ActivateWall receives lifetime 10, radius 60, max damage 100, min 0, randomness 0, impulse 0 and limit 0, and the effect is destroyed after 5 seconds. Now take a player EMP where a designer enters WallRadius 30, WallMinDamage 150 and duration 10. Today none of that can be entered, and the wall is always radius 60 and gone at 5 seconds. Afterwards, OnValidate pulls WallMinDamage down to 100 because WallMaxDamage is 100. ActivateWall receives radius 30 and min 100. The effect object survives the full 10 seconds of the default WallLifetime.

Nothing outside the wall changes. The damage filter still spares GenericFighter and the player for a player source. EMPDealsDamage still gets the projectile's own fields, the sound, hiding and Active = false are untouched, and Start still detonates before base.Start. Other parts of the program look at WeaponData.AmmoType.EMP, for example the player's cover check and a type extension switch. None of them use members of this class that I touch, and no existing public member is renamed or removed.

A test should pin down three things. First, a freshly added EMP component passes exactly 10, 60, 100, 0, 0, 0, 0 to ActivateWall and destroys the effect at 5 seconds. Second, values changed on the component are what reach ActivateWall and the Destroy delay. Third, OnValidate clamps negative radius, lifetime and duration to zero and keeps minimum damage from exceeding maximum. A fourth check on spawn position should confirm that a Player source still uses the camera's x and z with foot height, and that any other source uses the projectile's x and z.

Finally, I update the class and Action summaries to mention the wall and its per-prefab settings, so the documentation matches the code.

@@ -5,10 +5,20 @@
 /// <summary>
 /// This is the EMP object.
 /// Sublcasses ExplosiveProjectile for default projectile behaviour plus an explosion.
+/// The EMP wall it raises is configured per prefab through the Wall fields.
 /// </summary>
 public class EMP : ExplosiveProjectile
 {
-    private float duration = 5f; //Duration of the effect.
+    [SerializeField]
+    private float duration = 5f; //Duration of the effect object before it is destroyed.
+
+    public float WallLifetime = 10.0f; //Lifetime handed to the EMP wall.
+    public float WallRadius = 60.0f; //Radius of the EMP wall.
+    public float WallMaxDamage = 100.0f; //Maximum damage dealt by the EMP wall.
+    public float WallMinDamage = 0f; //Minimum damage dealt by the EMP wall.
+    public float WallDamageRandomness = 0f; //Damage randomness of the EMP wall.
+    public float WallImpulse = 0f; //Impulse applied by the EMP wall.
+    public int WallMaxHarmableCharacters = 0; //Harm limit passed to the EMP wall as is.
 
     /// <summary>
     /// EMP explosions go off instantly.
@@ -22,7 +32,19 @@
     }
 
     /// <summary>
-    /// Deals damage to all characters in explosion radius.
+    /// Keeps the wall settings entered in the inspector within sensible bounds.
+    /// </summary>
+    private void OnValidate()
+    {
+        duration = Mathf.Max(0f, duration);
+        WallLifetime = Mathf.Max(0f, WallLifetime);
+        WallRadius = Mathf.Max(0f, WallRadius);
+        WallMaxDamage = Mathf.Max(0f, WallMaxDamage);
+        WallMinDamage = Mathf.Clamp(WallMinDamage, 0f, WallMaxDamage);
+    }
+
+    /// <summary>
+    /// Raises the EMP wall and deals damage to all characters in explosion radius.
     /// </summary>
     public override void Action()
     {
@@ -37,38 +59,8 @@
         //this is the particle effect.
         if (EffectPrefab)
         {            
-            //calculate the target spawn point.
-            Vector3 spawnpos = Vector3.zero;
-            // For the player the wall rises at the camera's x and z at foot height; for others
-            // under the projectile at the source's head height minus its height.
-            if (Source is Player)
-            {
-                Player player = Source as Player;
-                float playerfeet = player.groundTrigger.transform.position.y;
-                Vector3 playerhead = Scene.MainCameraTransform.position;
-                spawnpos = new Vector3(playerhead.x, playerfeet, Scene.MainCameraTransform.position.z);
-            } else
-            {
-                float ch_feetpos = Source.headBone.position.y - Source.Height();
-                spawnpos = new Vector3(transform.position.x, ch_feetpos, transform.position.z);
-            }
-
-            //Instantiate and position it to character.
-            GameObject eff = (GameObject)Instantiate(EffectPrefab, spawnpos, 
-                Quaternion.identity);
-            EMPWall wall = eff.GetComponent<EMPWall>();
-
-            // Fixed wall settings; this object's own damage fields are not used for the wall.
-            float wall_lifetime = 10.0f;
-            float wall_radius = 60.0f;
-            float wall_maxdamage = 100.0f;
-            float wall_mindamage = 0;
-            float wall_damagerand = 0.0f;
-            float wall_impulse = 0;
-            int maxHarmableCharacters = 0;
-
-            // Setup the wall dynamics.
-            wall.ActivateWall(wall_lifetime, wall_radius, wall_maxdamage, wall_mindamage, wall_damagerand, wall_impulse, maxHarmableCharacters);
+            //Spawn and activate the wall with this EMP's wall settings.
+            GameObject eff = SpawnWall();
 
             TrailRenderer trail = (TrailRenderer)GetComponent(typeof(TrailRenderer));
             if (trail)
@@ -81,7 +73,8 @@
                 Destroy(gameObject);
             }
 
-            // Set the effect itself to be destroyed after the duration.
+            // Set the effect itself to be destroyed after the duration; this caps the wall's
+            // life even when WallLifetime is longer.
             Destroy( eff.gameObject, duration );
         }
             
@@ -134,4 +127,38 @@
         // De-activate.
         Active = false;
     }
+
+    /// <summary>
+    /// Instantiates the wall effect and activates it with the Wall settings.
+    /// Uses this object's wall fields, not its own damage fields.
+    /// </summary>
+    private GameObject SpawnWall()
+    {
+        GameObject eff = (GameObject)Instantiate(EffectPrefab, WallSpawnPosition(), 
+            Quaternion.identity);
+        EMPWall wall = eff.GetComponent<EMPWall>();
+
+        // Setup the wall dynamics.
+        wall.ActivateWall(WallLifetime, WallRadius, WallMaxDamage, WallMinDamage, 
+            WallDamageRandomness, WallImpulse, WallMaxHarmableCharacters);
+        return eff;
+    }
+
+    /// <summary>
+    /// For the player the wall rises at the camera's x and z at foot height; for others
+    /// under the projectile at the source's head height minus its height.
+    /// </summary>
+    private Vector3 WallSpawnPosition()
+    {
+        if (Source is Player)
+        {
+            Player player = Source as Player;
+            float playerfeet = player.groundTrigger.transform.position.y;
+            Vector3 playerhead = Scene.MainCameraTransform.position;
+            return new Vector3(playerhead.x, playerfeet, playerhead.z);
+        }
+
+        float ch_feetpos = Source.headBone.position.y - Source.Height();
+        return new Vector3(transform.position.x, ch_feetpos, transform.position.z);
+    }
 }
